The public-site child page queries offer five sort orders, but each one is tied to its own method name, once unpaged and once paged. Code that only learns the order at run time, from a visitor's choice or a page setting, has to write its own branching over those names and repeat it for the paged form.

Let callers pass the wanted order as a value and get the same list the matching method returns, for both forms. An unknown order must be refused clearly rather than silently replaced by another. The existing methods must keep working exactly as they do now.

The header comment states the limitation outright: a caller gets a given sort order only by calling the matching method. The order therefore lives in the method name. That suits code that always wants the newest pages first, and it is awkward for code where the order is data, such as a listing whose visitor can switch between date and title.

The signatures around the places I want to touch show how little separates these methods. The unpaged DateDESC and TitleASC methods take the same user, site, parent, template and IsFolder arguments, and their bodies bind the same five parameters. What changes is the member of DBD.WebPage.Commands they cast to Int32. The paged DateASC, DateDESC and TitleASC methods share one signature too, with PageNumber and PageSize after the user. A runtime choice among them needs one extra argument and nothing else.

Without that argument, every caller with a variable order writes the same five-way branch, and writes it a second time if it also pages. Those branches can drift apart: one may forget an order, another may quietly fall back to the date. The data access class already knows exactly which orders have a stored command behind them, so the list of orders belongs here.

My plan is an internal enum nested in the class, WWWChildListOrder, with the members DateASC, DateDESC, WeightASC, WeightDESC and TitleASC, plus two RestoreWWWValidChildList methods that take it as their first argument. One mirrors the unpaged signature and the other the paged one. I keep the suffixes of the existing method names as member names, so someone who knows the methods can read the enum without a lookup.

The obvious alternative is to have the enum select a command and bind the parameters in one shared place, then turn the named methods into thin wrappers. I decide against it because the methods are not quite uniform. The unpaged DateASC body sends a null WebPageParentID when the parent is null, while DateDESC and TitleASC read WebPageParent.ID directly. A shared binding would have to pick one rule, and either choice alters what some existing method does today.

Forwarding to the named methods avoids that question. Each branch calls the method that already owns the command, so the list for a given order is by construction the one its method returns. It also leaves a single place where each command is bound. The price is a switch in each of the two new methods, which is ordinary and easy to check by eye.

Take a group ID of 7, a site ID of 3, a parent ID of 42, no template and IsFolder set to true. Today a caller who wants newest first calls RestoreWWWValidChildListOrderByDateDESC, and the command receives GroupID 7, WebSiteID 3, WebPageParentID 42, a null WebPageTemplateID and IsFolder true. With the new method the caller passes WWWChildListOrder.DateDESC plus the same five arguments, and the same method binds the same values. Changing the order to TitleASC changes only which command runs.

The paged form works alike. With page number 2 and page size 20, the TitleASC value leads to the paged title method, which binds PageNumber 2 and PageSize 20 as given. I do no arithmetic on either number, because the present comment says the command decides whether pages start at 0 or 1, and this layer should not start having an opinion about it.

The null parent needs care, since it is the one case where the chosen value affects which arguments are legal. With DateASC a null parent goes through as a null WebPageParentID, in both forms. With DateDESC or TitleASC the same null fails with a NullReferenceException when the delegate reads the ID, just as it does when those methods are called by name. Whether the other stored commands would treat a null parent sensibly still has to be checked against the database, so I leave that rule alone and document it on both new methods.

An enum in C# can hold any integer, so a cast from a stored setting can yield a value with no member, for example 9. Falling back to DateASC would hide the mistake behind a plausible list. I throw an ArgumentOutOfRangeException instead, carrying the parameter name Order and the offending value. The throw happens in the switch, before any named method is called, so no command runs for a bad value.

There is no TitleDESC member. The existing names offer title only in ascending order, and I have no stored command to point a descending one at. Reversing the list in memory would be right for the unpaged form and wrong for the paged one, because it would reverse one page rather than the whole ordering. Leaving the member out makes the gap visible when the caller is compiled.

Several comments become inaccurate and have to move with the code. The header sentence about calling the matching method is no longer true. The remark that the remaining unpaged list methods need a non-null parent would also cover the new method, which accepts null for DateASC. The paged DateASC comment calls itself the only paged query that accepts a null parent, and the one on paged DateDESC speaks of every paged query from there on. Each needs narrower wording.

Existing callers are unaffected. No present signature or body changes, and the new name differs from all the OrderBy names, so overload resolution for those calls stays as it is. The two new methods take six and eight arguments, so they cannot be confused with each other either. The sibling classes for page ancestors and page translations fetch their rows by page through their own queries, so I expect nothing to follow there.

A test should pin down the mapping, since a swapped branch is the likeliest mistake. For each of the five members, in both forms, it should check that the command run is the one the named method runs and that the bound values match, including PageNumber and PageSize when paged. It should also check that a null parent is accepted with DateASC, and that an undefined value such as 9 throws with ParamName equal to Order and executes nothing.

@@ -5,7 +5,9 @@
  * BO.WebPage, and counts come back as the command's "Result" parameter. The public-site (WWW)
  * child queries come as unpaged and paged twins that differ only in the command and the PageNumber
  * and PageSize parameters. The admin queries take either a BO.WebPage.Search filter or a site and
- * parent. A caller gets a given sort order only by calling the matching method.
+ * parent. Each sort order has its own method. For the WWW child queries, RestoreWWWValidChildList
+ * also picks the matching method from a WWWChildListOrder value, so the order can be settled at
+ * run time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,39 @@
 
         #endregion Constructors
 
+        #region Types
+
+        /// <summary>
+        /// The sort orders that the WWW child queries offer, for callers that only know the order at
+        /// run time. Every member stands for one unpaged and one paged method whose name ends the
+        /// same way. There is no descending title order, because no command provides one.
+        /// </summary>
+        internal enum WWWChildListOrder
+        {
+            /// <summary>
+            /// Ascending date. The only order that accepts a null parent.
+            /// </summary>
+            DateASC,
+            /// <summary>
+            /// Descending date.
+            /// </summary>
+            DateDESC,
+            /// <summary>
+            /// Ascending weight.
+            /// </summary>
+            WeightASC,
+            /// <summary>
+            /// Descending weight.
+            /// </summary>
+            WeightDESC,
+            /// <summary>
+            /// Ascending title.
+            /// </summary>
+            TitleASC
+        }
+
+        #endregion Types
+
         /// <summary>
         /// User.GroupID and WebSite.ID are read inside the delegate, so User and WebSite must be
         /// non-null when the base class runs it. A null WebPageParent or WebPageTemplate sends a
@@ -48,8 +83,9 @@
         { return (base.InternalRestoreList((Int32)DBD.WebPage.Commands.RestoreWWWValidByWebPageParentIDWebSiteIDWebPageTemplateIDIsFolderOrderByDateASC, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command) { Command["GroupID"].Value = User.GroupID; Command["WebSiteID"].Value = WebSite.ID; Command["WebPageParentID"].Value = (!Object.ReferenceEquals(WebPageParent, null) ? WebPageParent.ID : null); Command["WebPageTemplateID"].Value = (!Object.ReferenceEquals(WebPageTemplate, null) ? WebPageTemplate.ID : null); Command["IsFolder"].Value = IsFolder; })); }
         /// <summary>
         /// Unlike the ascending-date query, this method reads WebPageParent.ID directly. It and the
-        /// remaining unpaged list methods therefore need a non-null parent, and only the template
-        /// may be null.
+        /// unpaged weight and title methods therefore need a non-null parent, and only the template
+        /// may be null. The unpaged RestoreWWWValidChildList follows the method it picks, so it
+        /// accepts a null parent for DateASC alone.
         /// </summary>
         internal List<BO.WebPage> RestoreWWWValidChildListOrderByDateDESC(Gemini.Core.BL.Interface.BO.IUser User, Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage WebPageParent, Gemini.Core.BL.Interface.BO.IWebPageTemplate WebPageTemplate, Boolean? IsFolder)
         { return (base.InternalRestoreList((Int32)DBD.WebPage.Commands.RestoreWWWValidByWebPageParentIDWebSiteIDWebPageTemplateIDIsFolderOrderByDateDESC, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command) { Command["GroupID"].Value = User.GroupID; Command["WebSiteID"].Value = WebSite.ID; Command["WebPageParentID"].Value = WebPageParent.ID; Command["WebPageTemplateID"].Value = (!Object.ReferenceEquals(WebPageTemplate, null) ? WebPageTemplate.ID : null); Command["IsFolder"].Value = IsFolder; })); }
@@ -70,6 +106,30 @@
         /// </summary>
         internal List<BO.WebPage> RestoreWWWValidChildListOrderByTitleASC(Gemini.Core.BL.Interface.BO.IUser User, Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage WebPageParent, Gemini.Core.BL.Interface.BO.IWebPageTemplate WebPageTemplate, Boolean? IsFolder)
         { return (base.InternalRestoreList((Int32)DBD.WebPage.Commands.RestoreWWWValidByWebPageParentIDWebSiteIDWebPageTemplateIDIsFolderOrderByTitleASC, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command) { Command["GroupID"].Value = User.GroupID; Command["WebSiteID"].Value = WebSite.ID; Command["WebPageParentID"].Value = WebPageParent.ID; Command["WebPageTemplateID"].Value = (!Object.ReferenceEquals(WebPageTemplate, null) ? WebPageTemplate.ID : null); Command["IsFolder"].Value = IsFolder; })); }
+        /// <summary>
+        /// Returns the unpaged list in the order given by Order, by calling the method of that
+        /// order with the other arguments unchanged. The rules of that method apply, so the parent
+        /// may be null only for DateASC. A value that is no member of WWWChildListOrder throws
+        /// before any command is run.
+        /// </summary>
+        internal List<BO.WebPage> RestoreWWWValidChildList(WWWChildListOrder Order, Gemini.Core.BL.Interface.BO.IUser User, Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage WebPageParent, Gemini.Core.BL.Interface.BO.IWebPageTemplate WebPageTemplate, Boolean? IsFolder)
+        {
+            switch (Order)
+            {
+                case WWWChildListOrder.DateASC:
+                    return (RestoreWWWValidChildListOrderByDateASC(User, WebSite, WebPageParent, WebPageTemplate, IsFolder));
+                case WWWChildListOrder.DateDESC:
+                    return (RestoreWWWValidChildListOrderByDateDESC(User, WebSite, WebPageParent, WebPageTemplate, IsFolder));
+                case WWWChildListOrder.WeightASC:
+                    return (RestoreWWWValidChildListOrderByWeightASC(User, WebSite, WebPageParent, WebPageTemplate, IsFolder));
+                case WWWChildListOrder.WeightDESC:
+                    return (RestoreWWWValidChildListOrderByWeightDESC(User, WebSite, WebPageParent, WebPageTemplate, IsFolder));
+                case WWWChildListOrder.TitleASC:
+                    return (RestoreWWWValidChildListOrderByTitleASC(User, WebSite, WebPageParent, WebPageTemplate, IsFolder));
+                default:
+                    throw new ArgumentOutOfRangeException("Order", Order, "Unknown sort order for the child page list.");
+            }
+        }
         /// <summary>
         /// Binds the same five parameters as the unpaged list queries and needs a non-null parent.
         /// InternalExecuteScalar returns the command itself. When that command is null the count is
@@ -80,14 +140,15 @@
         /// <summary>
         /// This is the paged twin of the ascending-date list. PageNumber and PageSize go to the
         /// command unchanged, and the command decides whether pages start at 0 or 1. Like its
-        /// unpaged twin, it is the only paged query that accepts a null parent, which it sends as a
-        /// null WebPageParentID.
+        /// unpaged twin, it is the only one of the paged OrderBy methods that accepts a null parent,
+        /// which it sends as a null WebPageParentID. The paged RestoreWWWValidChildList calls it for
+        /// DateASC and so accepts a null parent in that case too.
         /// </summary>
         internal List<BO.WebPage> RestoreWWWValidChildListOrderByDateASC(Gemini.Core.BL.Interface.BO.IUser User, Int32 PageNumber, Int32 PageSize, Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage WebPageParent, Gemini.Core.BL.Interface.BO.IWebPageTemplate WebPageTemplate, Boolean? IsFolder)
         { return (base.InternalRestoreList((Int32)DBD.WebPage.Commands.RestoreWWWValidByPagesWebPageParentIDWebSiteIDWebPageTemplateIDIsFolderOrderByDateASC, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command) { Command["GroupID"].Value = User.GroupID; Command["PageNumber"].Value = PageNumber; Command["PageSize"].Value = PageSize; Command["WebSiteID"].Value = WebSite.ID; Command["WebPageParentID"].Value = (!Object.ReferenceEquals(WebPageParent, null) ? WebPageParent.ID : null); Command["WebPageTemplateID"].Value = (!Object.ReferenceEquals(WebPageTemplate, null) ? WebPageTemplate.ID : null); Command["IsFolder"].Value = IsFolder; })); }
         /// <summary>
-        /// From here on the paged queries read WebPageParent.ID directly, so the parent must be
-        /// non-null. The template may still be null.
+        /// This method and the paged weight and title methods read WebPageParent.ID directly, so
+        /// their parent must be non-null. The template may still be null.
         /// </summary>
         internal List<BO.WebPage> RestoreWWWValidChildListOrderByDateDESC(Gemini.Core.BL.Interface.BO.IUser User, Int32 PageNumber, Int32 PageSize, Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage WebPageParent, Gemini.Core.BL.Interface.BO.IWebPageTemplate WebPageTemplate, Boolean? IsFolder)
         { return (base.InternalRestoreList((Int32)DBD.WebPage.Commands.RestoreWWWValidByPagesWebPageParentIDWebSiteIDWebPageTemplateIDIsFolderOrderByDateDESC, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command) { Command["GroupID"].Value = User.GroupID; Command["PageNumber"].Value = PageNumber; Command["PageSize"].Value = PageSize; Command["WebSiteID"].Value = WebSite.ID; Command["WebPageParentID"].Value = WebPageParent.ID; Command["WebPageTemplateID"].Value = (!Object.ReferenceEquals(WebPageTemplate, null) ? WebPageTemplate.ID : null); Command["IsFolder"].Value = IsFolder; })); }
@@ -106,6 +167,29 @@
         /// </summary>
         internal List<BO.WebPage> RestoreWWWValidChildListOrderByTitleASC(Gemini.Core.BL.Interface.BO.IUser User, Int32 PageNumber, Int32 PageSize, Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage WebPageParent, Gemini.Core.BL.Interface.BO.IWebPageTemplate WebPageTemplate, Boolean? IsFolder)
         { return (base.InternalRestoreList((Int32)DBD.WebPage.Commands.RestoreWWWValidByPagesWebPageParentIDWebSiteIDWebPageTemplateIDIsFolderOrderByTitleASC, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command) { Command["GroupID"].Value = User.GroupID; Command["PageNumber"].Value = PageNumber; Command["PageSize"].Value = PageSize; Command["WebSiteID"].Value = WebSite.ID; Command["WebPageParentID"].Value = WebPageParent.ID; Command["WebPageTemplateID"].Value = (!Object.ReferenceEquals(WebPageTemplate, null) ? WebPageTemplate.ID : null); Command["IsFolder"].Value = IsFolder; })); }
+        /// <summary>
+        /// Paged twin of RestoreWWWValidChildList. PageNumber and PageSize are handed on unchanged
+        /// to the paged method of the given order. As in the unpaged twin, the parent may be null
+        /// only for DateASC, and an unknown order throws before any command is run.
+        /// </summary>
+        internal List<BO.WebPage> RestoreWWWValidChildList(WWWChildListOrder Order, Gemini.Core.BL.Interface.BO.IUser User, Int32 PageNumber, Int32 PageSize, Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage WebPageParent, Gemini.Core.BL.Interface.BO.IWebPageTemplate WebPageTemplate, Boolean? IsFolder)
+        {
+            switch (Order)
+            {
+                case WWWChildListOrder.DateASC:
+                    return (RestoreWWWValidChildListOrderByDateASC(User, PageNumber, PageSize, WebSite, WebPageParent, WebPageTemplate, IsFolder));
+                case WWWChildListOrder.DateDESC:
+                    return (RestoreWWWValidChildListOrderByDateDESC(User, PageNumber, PageSize, WebSite, WebPageParent, WebPageTemplate, IsFolder));
+                case WWWChildListOrder.WeightASC:
+                    return (RestoreWWWValidChildListOrderByWeightASC(User, PageNumber, PageSize, WebSite, WebPageParent, WebPageTemplate, IsFolder));
+                case WWWChildListOrder.WeightDESC:
+                    return (RestoreWWWValidChildListOrderByWeightDESC(User, PageNumber, PageSize, WebSite, WebPageParent, WebPageTemplate, IsFolder));
+                case WWWChildListOrder.TitleASC:
+                    return (RestoreWWWValidChildListOrderByTitleASC(User, PageNumber, PageSize, WebSite, WebPageParent, WebPageTemplate, IsFolder));
+                default:
+                    throw new ArgumentOutOfRangeException("Order", Order, "Unknown sort order for the child page list.");
+            }
+        }
         /// <summary>
         /// Looks up a single page by exact URL within one site, so WebSite must be non-null. No
         /// user or group is bound here, unlike the child-list queries.
